A DSSS EVM result gives callers no reliable way to tell an optional measurement that is absent from the reply from one that is present. Without carrier suppression, its pass indicator reads false, exactly like a real failure, and missing packet numbers read 0. Callers need to ask the result directly whether it holds carrier suppression, I/Q imbalance, peak EVM, and each of the maximum and minimum EVM packet numbers. For peak EVM the answer must be yes only for a summary that carries it. All existing values, and how replies are read, must stay as they are, and the new answers should stay out of property-grid style displays.

The constructor walks through an array of numbers with a running index and takes some fields only when a bit in ExtensionCode says they are there. It knows exactly which optional groups it consumed, but that knowledge is lost as soon as it returns. What remains is a set of fallback values: NaN for missing levels, false for a missing carrier suppression verdict, and 0 for missing packet numbers. A caller has to guess backwards from those.

For the levels the guess is at least possible, since NaN stands out. For CarrierSuppressionFromIqPassed it is not. The else branch assigns false, and a genuine failing flag of 0 also converts to false. The two situations end in the same property value although one means the signal is bad and the other means nobody measured it. That is the sharpest part of the problem.

This matters to real callers. The carrier suppression view binds both CarrierSuppressionFromIq and CarrierSuppressionFromIqPassed, so an absent measurement probably reaches the display as a failed one unless something else screens it out. The imbalance view binds AmplitudeImbalance and PhaseImbalance, and the EVM view looks at PacketIndex before choosing what to present. Each view would have to work out availability by its own rule.

Take two replies as an example. In the first, the carrier suppression bit is clear: CarrierSuppressionFromIq is NaN and CarrierSuppressionFromIqPassed is false. In the second, the bit is set, the level is -20.0 and the flag is 0: the level is -20.0 and the verdict is again false. Under the new lines those four values are identical, but HasCarrierSuppression is false for the first and true for the second, so code looking at the verdict can finally separate them.

One alternative is to tell callers to test ExtensionCode themselves, since it is public. That pushes the meaning of the bits into every view, and it is wrong for the peak group. The present code reads peak values only when the bit is set and PacketIndex is 0; a packet reply with the bit set gets NaN and consumes nothing. A caller checking just the bit would believe a peak value exists where there is none.

Another alternative is to make the verdict a nullable bool, or the packet numbers nullable ints. That would express absence neatly, but it changes the types that existing code binds to. The views pass these properties through lambdas, and some of those would probably stop compiling. Additional read-only answers beside the existing properties cost callers nothing, so I prefer them.

I therefore add five boolean properties: HasCarrierSuppression, HasIqImbalance, HasEvmPeak, HasMaxEvmPacketNumber and HasMinEvmPacketNumber. The first three are decided just before the peak values are read, which is ahead of every optional read that depends on them. A small private method, HasExtension, does the mask comparison against ExtensionCode in the same form the constructor uses now, so a group counts as present under precisely the condition that applies today.

The important design choice is that the constructor itself branches on these properties instead of computing them alongside its own tests. The existing comment on the second carrier suppression check warns that it must match the earlier one or the following fields shift by one. When the level and the verdict both depend on HasCarrierSuppression, that agreement no longer rests on two long conditions staying in step, and the published answer cannot differ from what was consumed.

HasEvmPeak folds the two nested conditions into one: PacketIndex equal to 0 and the peak bit set. Consider a reply with PacketIndex 3 and the peak bit set. Today EvmPeakdB and EvmPeakPct become NaN, the index does not move, and MaxEvmPeakPacketNumber is 0. With the new lines HasEvmPeak is false, the else branch assigns the same NaN values, the index still does not move, and the packet number is still 0. The summary case with the bit set reads its two fields as before.

The two trailing packet numbers are not governed by a bit at all; they are read when values.Length is greater than index. They need separate answers because a reply can end after the first. If exactly one value remains and it is 7, MaxEvmPacketNumber is 7 and MinEvmPacketNumber stays 0, both now and afterwards, with HasMaxEvmPacketNumber true and HasMinEvmPacketNumber false. Each length comparison has to be evaluated right before its own read, since the first read moves the index.

I leave one awkward case alone. When a summary sets the peak bit, the peak packet number is read without any length check, so a reply that ends too early throws an index exception. That remains so. Softening it would change how malformed replies are handled, which is a different question from reporting what a well-formed reply contains, and a peak group that is only half there should not quietly count as present.

Public properties on a result object can surface in places nobody intends. This object is probably shown through a property grid or a similar reflective display, which still has to be checked. I mark the new properties with Browsable(false) so that displays honouring the attribute do not gain five rows. Ordinary code can still use them, and the existing properties carry no new attributes. Any display that ignores the attribute would need its own look.

The documentation comments need attention too, because the ambiguity is partly one of wording. The summary for CarrierSuppressionFromIqPassed says only that it indicates whether the measurement passes, with no hint that false can mean absent. The packet number summaries likewise do not mention 0 as a fallback. I add a sentence to each that states the fallback and points at the matching property, so a reader arriving at the old member finds the new one.

Tests should pin the pairs that used to look alike: a reply without carrier suppression against one with a failing verdict, asserting the same CarrierSuppressionFromIqPassed and a different HasCarrierSuppression. They should also cover a summary and a packet reply that both set the peak bit, a reply with the imbalance bit on and off, and replies ending with zero, one and two trailing packet numbers. Asserting the fields after each optional group as well would prove that the index still advances exactly as it does now.

@@ -43,21 +43,19 @@
             EvmAvgdB = values[index++];
             EvmAvgPct = values[index++];
 
+            // Which flagged groups the reply carries is settled once here. The optional reads below
+            // follow these properties, so what callers are told always matches the fields consumed.
+            HasCarrierSuppression = HasExtension(ExtensionCodeBits.CARRIER_SUPPRESSION);
+            HasIqImbalance = HasExtension(ExtensionCodeBits.IQ_IMBALANCE);
+
             //Peak result is only available for the packet index 0 case (summary result case)
-            if ((ExtensionCode & (int)ExtensionCodeBits.EVM_PEAK) == (int)ExtensionCodeBits.EVM_PEAK)
-            {
-                // Peak values are read only for the summary; a packet reply with the flag set
-                // still gets NaN and consumes no fields.
-                if (PacketIndex == 0)
-                {
-                    EvmPeakdB = values[index++];
-                    EvmPeakPct = values[index++];
-                }
-                else
-                {
-                    EvmPeakdB = double.NaN;
-                    EvmPeakPct = double.NaN;
-                }
+            // A packet reply with the flag set still gets NaN and consumes no fields.
+            HasEvmPeak = PacketIndex == 0 && HasExtension(ExtensionCodeBits.EVM_PEAK);
+
+            if (HasEvmPeak)
+            {
+                EvmPeakdB = values[index++];
+                EvmPeakPct = values[index++];
             }
             else
             {
@@ -72,7 +70,7 @@
             IqOffset = values[index++];
 
             // Carrier suppression is read only when its bit is set and is otherwise NaN.
-            if ((ExtensionCode & (int)ExtensionCodeBits.CARRIER_SUPPRESSION) == (int)ExtensionCodeBits.CARRIER_SUPPRESSION)
+            if (HasCarrierSuppression)
                 CarrierSuppressionFromIq = values[index++];
             else
                 CarrierSuppressionFromIq = double.NaN;
@@ -81,7 +79,7 @@
             ChipClockErrorHz = values[index++];
 
             // Both imbalance values come together under one bit.
-            if ((ExtensionCode & (int)ExtensionCodeBits.IQ_IMBALANCE) == (int)ExtensionCodeBits.IQ_IMBALANCE)
+            if (HasIqImbalance)
             {
                 AmplitudeImbalance = values[index++];
                 PhaseImbalance = values[index++];
@@ -97,32 +95,28 @@
             CentreFrequencyTolerancePassed = Convert.ToBoolean(values[index++]);
             ChipClockErrorPassed = Convert.ToBoolean(values[index++]);
 
-            // This second carrier suppression check must match the earlier one, or the fields
-            // after it shift by one.
-            if ((ExtensionCode & (int)ExtensionCodeBits.CARRIER_SUPPRESSION) == (int)ExtensionCodeBits.CARRIER_SUPPRESSION)
+            // The carrier suppression verdict is sent only together with its level, so both reads
+            // depend on the same property; otherwise the fields after it shift by one.
+            if (HasCarrierSuppression)
                 CarrierSuppressionFromIqPassed = Convert.ToBoolean(values[index++]);
             else
                 CarrierSuppressionFromIqPassed = false;
 
             // These packet numbers are optional trailing fields; when absent they stay 0.
-            if (values.Length > index)
+            // Each length test must come right before its own read, because the read moves the index.
+            HasMaxEvmPacketNumber = values.Length > index;
+            if (HasMaxEvmPacketNumber)
                 MaxEvmPacketNumber = (int)values[index++];
 
-            if (values.Length > index)
+            HasMinEvmPacketNumber = values.Length > index;
+            if (HasMinEvmPacketNumber)
                 MinEvmPacketNumber = (int)values[index++];
 
             // The peak packet number is read last and only for a summary with the peak bit set.
-            if ((ExtensionCode & (int)ExtensionCodeBits.EVM_PEAK) == (int)ExtensionCodeBits.EVM_PEAK)
-            {
-                if (PacketIndex == 0)
-                    MaxEvmPeakPacketNumber = (int)values[index++];
-                else
-                    MaxEvmPeakPacketNumber = 0;
-            }
-            else
-            {
+            if (HasEvmPeak)
+                MaxEvmPeakPacketNumber = (int)values[index++];
+            else
                 MaxEvmPeakPacketNumber = 0;
-            }
         }
 
         /// <summary>
@@ -138,6 +132,31 @@
         /// </summary>
         public int ExtensionCode { get; private set; }
         /// <summary>
+        /// Indicates if the reply carries the carrier suppression level and its pass result.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCarrierSuppression { get; private set; }
+        /// <summary>
+        /// Indicates if the reply carries the I/Q amplitude and phase imbalance.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasIqImbalance { get; private set; }
+        /// <summary>
+        /// Indicates if the reply carries the peak EVM results. This is only possible for a summary result.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEvmPeak { get; private set; }
+        /// <summary>
+        /// Indicates if the reply carries the packet number of the highest measured EVM.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMaxEvmPacketNumber { get; private set; }
+        /// <summary>
+        /// Indicates if the reply carries the packet number of the lowest measured EVM.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMinEvmPacketNumber { get; private set; }
+        /// <summary>
         /// Returns the maximum EVM of the currently captured data in dB.
         /// </summary>
         public double EvmMaxdB { get; private set; }
@@ -223,20 +242,32 @@
         public bool ChipClockErrorPassed { get; private set; }
         /// <summary>
         /// Indicates if the currently carrier suppression measured passes.
+        /// Also false when it was not measured, see <see cref="HasCarrierSuppression"/>.
         /// </summary>
         public bool CarrierSuppressionFromIqPassed { get; private set; }
         /// <summary>
         /// Returns the packet number of the highest measured EVM.
+        /// It is 0 when the reply does not carry it, see <see cref="HasMaxEvmPacketNumber"/>.
         /// </summary>
         public int MaxEvmPacketNumber { get; private set; }
         /// <summary>
         /// Returns the packet number of the lowest measured EVM.
+        /// It is 0 when the reply does not carry it, see <see cref="HasMinEvmPacketNumber"/>.
         /// </summary>
         public int MinEvmPacketNumber { get; private set; }
         /// <summary>
         /// Returns the packet number of the highest measured peak EVM.
+        /// It is 0 when the reply does not carry it, see <see cref="HasEvmPeak"/>.
         /// </summary>
         public int MaxEvmPeakPacketNumber { get; private set; }
+
+        /// <summary>
+        /// Tests whether the given bit is set in the extension code of the reply.
+        /// </summary>
+        private bool HasExtension(ExtensionCodeBits bit)
+        {
+            return (ExtensionCode & (int)bit) == (int)bit;
+        }
     }
 
     /// <summary>
